The master tables are exposed only as plain arrays, so finding a row by its code means walking the table from the start every time. That cost grows with the table and is paid again on every search, even though the data rarely changes once loaded. We want keyed access to any of these tables, where repeated searches do not rescan the rows and a reload never serves rows from the previous data. Existing fields, the way they are filled and what gets serialized must stay as they are. Moving callers over is separate work.

Maestros is a bag of public arrays plus a Guid in Current. The header says so itself: loaders write the fields directly and readers index the arrays as they are. Nothing here helps a reader who has a code and wants the row, so the only way is a walk from the first element. I know that Globales runs foreach loops over many of these tables, EstadoCivilMaestro and DistritoMaestro among them. At least some of those loops are probably searches by code; that still has to be checked loop by loop.

The cost is rows times searches. Suppose a table has 1,800 rows and a screen resolves 500 codes that all sit near the end: the walk does roughly 900,000 comparisons. With an index, the key of each row is read once, 1,800 reads, and each of the 500 searches is a single hash lookup. For a table of a few rows the difference is nothing, so small tables can stay on their loops.

I want the index to live in this class, because this is the object that knows which arrays belong together and carries Current. The row types are declared elsewhere, and I do not want this class to fix which member of each one is the key. So Indexar takes the table and a Converter that reads the key, and returns a Dictionary. One generic method then covers every table, where a search method per table would mean dozens of near copies. Converter is also available on older framework versions, which suits code of this style.

The index has to be remembered, or each call would cost a full pass again. I keep it by array instance first and by key delegate second. The array matters because DistritoMaestro and UbigeoMaestro share the Ubigeo type, so indexing by element type would mix them up. The delegate matters because one table may be searched by two different keys. This has a price: a lambda that captures locals is a new delegate each time, so it would never hit the remembered index and would pile up entries. The comment on the method therefore asks for a static method or a lambda that captures nothing.

Staleness is the main risk, since the fields are public and anyone can assign them. Assigning a new array is safe, because the new instance has no index yet. When Current changes, all indexes are dropped, which also lets go of the old arrays. What remains is someone overwriting elements inside the same array while Current stays the same; the index would not notice that, and the comment says so instead of pretending otherwise.

The class is marked Serializable, so the two new instance fields are NonSerialized and the serialized members remain the public ones. A deserialized copy starts with indices null whether or not the constructor runs, so the dictionary is created on first use inside Indexar and the constructor keeps its empty body. I am not adding a lock: first use writes to the dictionaries, and the comment tells callers on several threads to synchronise.

Take a table whose keys are "01", "02", "02". Today a reader looking for "02" and stopping at the first match compares two rows, on every search. Indexar reads three keys once, keeps the first "02" row and ignores the second, so it agrees with that reader; a loop that runs on and keeps the last match would differ, and must be checked before it is converted. If UbigeoMaestro is still null, a bare foreach throws, while Indexar returns an empty dictionary. Null rows and null keys are skipped, since a Dictionary cannot hold a null key.

Tests should pin down that two calls with the same array and delegate return the same dictionary, and that a new array or a new Current gives a fresh one. They should also cover first-wins on duplicates, a null table, separate results for DistritoMaestro and UbigeoMaestro, and a serialization round trip after an index has been built. The header comment has to change too, because it states that the class has no methods.

@@ -2,10 +2,12 @@
  * Bundles many lookup tables into one serializable object, each kept as a public array field of
  * its own entity type, together with a Guid in Current. The constructor assigns nothing, so every
  * array stays null until a caller fills it. Code reading a table must therefore handle null as
- * well as an empty array. There are no properties or methods: whoever loads the tables writes the
- * fields directly, and readers index the arrays as they are.
+ * well as an empty array. Whoever loads the tables writes the fields directly, and readers may go
+ * through the arrays as they are. To find rows by key, Indexar gives a dictionary over a table that
+ * is built once and reused until the array or Current changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Torbeto.Sim.Entidad
@@ -14,6 +16,16 @@
     public class Maestros
     {
         public Guid Current;
+
+        /// <summary>
+        /// Indexes built by Indexar, by table array and then by key delegate. They are not
+        /// serialized, so a deserialized copy starts with null here.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Array, Dictionary<Delegate, object>> indices;
+
+        [NonSerialized]
+        private Guid indicesCurrent;
 
         public Alojamiento[] AlojamientoMaestro;
 
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// DistritoMaestro and UbigeoMaestro share the Ubigeo element type but are separate arrays,
-        /// so filling one leaves the other untouched.
+        /// so filling one leaves the other untouched, and Indexar keeps a separate index for each.
         /// </summary>
         public Ubigeo[] DistritoMaestro;
 
@@ -116,6 +128,41 @@
         public Maestros()
         {
         }
+
+        /// <summary>
+        /// Returns the rows of a table by key; the first row wins when a key repeats. The result is
+        /// shared between calls and must not be modified. Pass a static method or a lambda that
+        /// captures nothing as clave, or the index is rebuilt every time. Elements replaced inside
+        /// the same array go unnoticed until Current changes. Calls from several threads must be
+        /// synchronised by the caller.
+        /// </summary>
+        public Dictionary<TClave, TFila> Indexar<TFila, TClave>(TFila[] tabla, Converter<TFila, TClave> clave)
+        {
+            if (tabla == null)
+                return new Dictionary<TClave, TFila>();
+            if (indices == null || indicesCurrent != Current)
+            {
+                indices = new Dictionary<Array, Dictionary<Delegate, object>>();
+                indicesCurrent = Current;
+            }
+            Dictionary<Delegate, object> porClave;
+            if (!indices.TryGetValue(tabla, out porClave))
+                indices[tabla] = porClave = new Dictionary<Delegate, object>();
+            object existente;
+            if (porClave.TryGetValue(clave, out existente))
+                return (Dictionary<TClave, TFila>)existente;
+            Dictionary<TClave, TFila> indice = new Dictionary<TClave, TFila>(tabla.Length);
+            foreach (TFila fila in tabla)
+            {
+                if (fila == null)
+                    continue;
+                TClave valor = clave(fila);
+                if (valor != null && !indice.ContainsKey(valor))
+                    indice.Add(valor, fila);
+            }
+            porClave.Add(clave, indice);
+            return indice;
+        }
     }
 
 }
